The paths to the programming tools are relative, so every tool start resolves them against the caller's current working directory. When the host program is launched from another folder, such as a shortcut, a scheduler or a test runner, every flash, check and reset fails because the tool cannot be found. The bundled tools should be found beside the application wherever it is started from.

Today the four tool fields, STLINK_PROGRAM, MSP_PROGRAM, FTDI_PROGRAM and XBEE_PROGRAM, are plain relative paths built with Path.Combine, such as Resources\STLinkMin\ST-LINK_CLI.exe. Their own doc comment says the process start resolves them against the current working directory. Every tool method hands one of these fields straight to ProcessStartInfo. The location of the tools therefore depends on where the caller happened to be when it launched, not on where the application and its Resources folder are installed. With UseShellExecute set to false, a missing file makes Process.Start throw before the tool runs, so even the check methods cannot report a clean non-zero code.

The fix belongs where the paths are built, not in each of the fifteen methods that start a process. One option is to set WorkingDirectory on every ProcessStartInfo, but that touches every method. It also changes what the tools themselves see as their current folder, and the firmware paths callers pass may well be relative to the caller's directory. Another option is to call Directory.SetCurrentDirectory once, but that changes process-wide state under the host. I prefer to resolve each tool path once, in the field initialisers, through a small static helper. The helper combines the parts and checks whether the file exists under AppDomain.CurrentDomain.BaseDirectory, the folder the application loaded from. If it does, the helper returns that absolute path. If it does not, it falls back to the same relative path as today, so a setup that works only because the working directory holds the tools keeps working. The helper is static, so calling it from an instance field initialiser is legal.

For example, suppose the application is installed in D:\Tools\AGPS and started from C:\Users\op. Today st_check_for_chip tries C:\Users\op\Resources\STLinkMin\ST-LINK_CLI.exe and Process.Start throws. With the helper, STLINK_PROGRAM becomes D:\Tools\AGPS\Resources\STLinkMin\ST-LINK_CLI.exe and the check runs. If instead the application is started from D:\Tools\AGPS itself, both the old and the new code reach the same executable, the new code through an absolute path.

Edge cases: BaseDirectory normally ends with a separator, and Path.Combine handles that either way. The existence check runs once per tool path for each Program instance, which is cheap. If the tool is missing from both places, the behaviour is unchanged: the relative path is used and Process.Start fails as it does today. Argument strings, firmware path handling, exit-code handling and all exception messages stay the same, because only the executable path changes. The doc comment on the fields has to be rewritten, since its claim that tools cannot be found from another folder will no longer be true.

A test should construct Program with the current directory set to an unrelated temp folder, with a stub executable placed under Resources beside the test assembly. It should assert that st_check_for_programmer starts that stub and returns its exit code. A second case should remove the stub beside the assembly, place one under the working directory, and confirm the relative fallback still finds it.

@@ -19,17 +19,34 @@
     public class Program
     {
         /// <summary>
-        /// These tool paths are relative, so the process start resolves them against the current
-        /// working directory. A caller started from another folder cannot find the tools.
-        /// </summary>
-        private String STLINK_PROGRAM = System.IO.Path.Combine("Resources", "STLinkMin", "ST-LINK_CLI.exe");
-        private String MSP_PROGRAM = System.IO.Path.Combine("Resources", "MSPMin", "MSP430Flasher.exe");
-        private String FTDI_PROGRAM = System.IO.Path.Combine("Resources", "FTPROGMin", "FT_Prog-CmdLine.exe");
-        private String XBEE_PROGRAM = System.IO.Path.Combine("Resources", "XCTU-NG", "XCTUcmd.exe");
+        /// These tool paths are resolved against the application's base directory, so a caller
+        /// started from another folder still finds the bundled tools. If a tool is not found there,
+        /// the relative path is kept and resolved against the current working directory as before.
+        /// </summary>
+        private String STLINK_PROGRAM = resolve_tool_path("Resources", "STLinkMin", "ST-LINK_CLI.exe");
+        private String MSP_PROGRAM = resolve_tool_path("Resources", "MSPMin", "MSP430Flasher.exe");
+        private String FTDI_PROGRAM = resolve_tool_path("Resources", "FTPROGMin", "FT_Prog-CmdLine.exe");
+        private String XBEE_PROGRAM = resolve_tool_path("Resources", "XCTU-NG", "XCTUcmd.exe");
 
         public Program() { }
 
         public delegate void ProgressCallback(int percent);
+
+        /// <summary>
+        /// Builds a tool path beside the application so it does not depend on the caller's
+        /// current working directory.
+        /// </summary>
+        private static String resolve_tool_path(params String[] parts)
+        {
+            String relative = System.IO.Path.Combine(parts);
+            String beside_app = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relative);
+
+            // Falling back to the relative path keeps setups that rely on the working directory
+            // behaving as before when the tool is not installed beside the application.
+            if (System.IO.File.Exists(beside_app))
+                return beside_app;
+            return relative;
+        }
 
         /// <summary>
         /// Strips characters that would break out of a command line argument.
